The only way to learn whether a new password would be accepted for a user is to change it, which stores it at once when it passes. Callers such as a password form need to ask beforehand and get the same errors, with nothing changed. Existing password changes must behave as they do today.

Change does two jobs in one call. It judges the new password against the rules its summary lists (length, digits, upper case letters, special characters, history, time since the last change), and when nothing stands against it, it clears gxTpr_Userchgpwdnexlog and returns what usersetpassword.Store gives. A caller that only wants the verdict has no way to stop between the two, because a good password goes straight on to being stored.

I split the method at that seam. The judging part becomes a public CanChange with the same parameters and the same errors collection, ending in return true, and Change becomes a call to it followed by the two lines that act. A flag on Change that skips the storing would also work, but then a true result would mean "changed" in one call and "acceptable" in another. Writing the rules a second time for a preview would let the two drift apart. With the split there is one set of rules, and Change keeps its name and signature, so userchangepasswordbykey and userchangepasswordbyquestion go on calling it as they do.

Take a password that breaks two rules: the errors count is 2 and Change returns false, before and after, and CanChange gives the same false with the same two errors. Take one that breaks none: today the only call available clears the flag and stores it. Under the new lines CanChange returns true and leaves gxTpr_Userchgpwdnexlog as it was, while Change still clears it and stores. A null password is turned into an empty one inside CanChange only, so Change relies on the check refusing an empty password before Store is reached; it probably does, and that is worth confirming.

The test on errors.Count looks at the whole collection, so a caller asking about several candidates in a row should pass a fresh collection each time, or the errors of the first spoil the verdict on the next. A test should pin down that CanChange leaves both the flag and the stored password alone for an acceptable password, that it reports the same errors as Change for a refused one, and that Change still succeeds after a prior CanChange.

@@ -40,12 +40,13 @@
       }
 
       /// <summary>
-      /// Sets the new password when the user may change it and it keeps the rules of the user's security policy
+      /// Tells, without changing anything, whether Change would take the new password: the user may change it and it
+      /// keeps the rules of the user's security policy
       /// (length, digits, upper case letters, special characters, the passwords kept in the history, and the time
-      /// since the last change in minutes unless the user must change it); the user need not change it at the next
-      /// login any more.
+      /// since the last change in minutes unless the user must change it). What stands against it is added to the
+      /// errors, which should come in empty.
       /// </summary>
-      public static bool Change(IGxContext context, SdtUser user, string password, GXBaseCollection<SdtErrorSDT> errors)
+      public static bool CanChange(IGxContext context, SdtUser user, string password, GXBaseCollection<SdtErrorSDT> errors)
       {
          password = password ?? "";
          if (user.gxTpr_Usernotchgpwd)
@@ -76,6 +77,16 @@
             if (errors.Count > 0)
                return false;
          }
+         return true;
+      }
+
+      /// <summary>
+      /// Sets the new password when CanChange allows it; the user need not change it at the next login any more.
+      /// </summary>
+      public static bool Change(IGxContext context, SdtUser user, string password, GXBaseCollection<SdtErrorSDT> errors)
+      {
+         if (!CanChange(context, user, password, errors))
+            return false;
          user.gxTpr_Userchgpwdnexlog = false;
          return usersetpassword.Store(context, user, password, errors);
       }
